The honeycomb screen runs as a chain of steps, but nothing makes the chain run in order or only once. A step fired early, late or twice still runs. For example, a press before its comb piece has slid in, or the third press straight after the first, jumps BHoney to its final level and shows the back and replay buttons early. The comment even says the pressings "are meant to run in order". Each step should only take effect when the previous one has finished. Each press should only open once its comb piece has arrived. Stray or repeated calls should be ignored.

Today every step in this class is an independent private method that does its work unconditionally. CombLayerComplete hides the dust and brings in the knife and cut lines. The two cutting methods hide comb pieces and slide new ones in. CuttingSecondLine also stages the bowl scene with delays of 2, 3 and 4 seconds. The three pressing methods each play a particle system, fade in a comb overlay, start the drop sound, and tween BHoney upward. When that tween completes, it calls the matching PressedCombBack method to swap in the next comb piece. The only thing linking one step to the next is that OnComplete callback, and it only links a press to its own swap.

The methods are invoked by name from elsewhere, most likely drag-and-drop or trigger components in the scene. Nothing in the class checks where the sequence stands, and that causes concrete trouble. CombS1 only reaches x = 0 at 4 s plus its 1 s tween, so 5 s after CuttingSecondLine. A press that arrives before then still plays CombP1 and fades CombS1C while the piece is off screen, and starts the BHoney rise. A second press during the 4 s rise starts a second tween towards -1.13 on the same transform. Both finish, so PressedCombBack1 runs twice and re-fades HintArrow2. An out-of-order call is worse. PressingHoneyComb3 straight after the first swap sends BHoney to -0.45, and its completion calls PressedCombBack3. That shows BackBtn and Replay and fires the LastParticle burst while CombS2 is still sitting in the bowl. The comment above the first BHoney tween admits the pressings "are meant to run in order", but only the author's intent enforces that.

I want one small piece of state that says which step the sequence is waiting for. Every step checks it before doing anything. I use a private int stage with named constants. There are ready stages for each step: LayerReady, Cut1Ready, Cut2Ready, Press1Ready, Press2Ready and Press3Ready. There are busy stages for the gaps where something is still moving: CombS1Arriving, Press1Running, CombS2Arriving, and so on up to Finished. A helper Advance(from, to) returns false and changes nothing if the stage is not from. Otherwise it moves the stage to to and returns true. Each step starts with "if (!Advance(...)) return;", so an ignored call has no side effects at all.

A plain counter incremented by each step would be simpler, but it cannot express "the next press is allowed only after the comb piece has arrived". That transition is not caused by any step call. It happens when a tween ends. So the stages that wait for a comb piece are left through OnComplete lambdas on the tweens that bring the piece in. The CombS1 tween in CuttingSecondLine, the CombS2 tween in PressedCombBack1 and the CombS3 tween in PressedCombBack2 each set the stage to the next ready value. DOTween's OnComplete takes a TweenCallback, and a lambda that assigns the field fits that. DG.Tweening is already imported, so no new import is needed.

I also considered an enum. But the file's style is loose and flat, and named int constants read just as well in the Advance calls. The values only live in memory on this component, so there is no stored format to worry about.

The swap methods get guards too. They normally run only from their OnComplete, but they are private methods with ordinary names in a class whose methods are called by name. A guard such as Advance(Press1Running, CombS2Arriving) costs one line. It also absorbs a stray early call the same way the press guards do. With that guard, PressedCombBack3 moves to Finished, so the back and replay buttons and the LastParticle burst can only appear once.

While touching the three pressing methods, I notice they are the same four lines with a different suffix, a different BHoney target and a different callback. I fold them into one private helper, PressComb(piece, honeyY, done). It builds "CombP" + piece and "CombS" + piece + "C". It keeps the original order of particle, fade, honey tween and drop sound, with the same 5 s fade and the same 4 s rise after a 1 s delay. The three public-by-name methods keep their names and now hold only the guard and one PressComb call. The targets stay exactly -1.13, -0.7 and -0.45, and each call passes its own callback: PressedCombBack1, 2 and 3. The swap methods are not folded together, because their hint-arrow fade-out durations differ (0.1, 1 and 0.1 seconds) and the last one does the finale instead of bringing in a piece. Merging them would need more parameters than it saves.

Take two example inputs. In the first, the player presses 3 s after the second cut. Today CombP1 plays and BHoney starts climbing to -1.13 while CombS1 is still off to the side. Under the new lines the stage is still CombS1Arriving at that moment, Advance(Press1Ready, Press1Running) fails, and nothing happens. At 5 s the CombS1 tween completes, the stage becomes Press1Ready, and the next press runs normally. In the second, after the first swap, something invokes PressingHoneyComb3. Today BHoney goes to -0.45 and the end buttons slide in. Under the new lines the stage is CombS2Arriving or Press2Ready, not Press3Ready, so the call is ignored and the level stays at -1.13.

Some edge cases need thought. Advance moves the stage before the step's GameObject.Find calls run. If an object is inactive, Find returns null and the next call on it throws, so the sequence is left one step ahead. Previously the same exception would have aborted the step too, and the header comment already requires every named object to be active, so I do not add handling for that. The Replay button probably reloads the scene through SceneManager. That creates a fresh component whose stage starts at LayerReady again, so no reset method is needed. If Replay instead rewinds objects in place, that still has to be checked, and a reset would then be needed.

Comments need mending. The remark that the pressings "are meant to run in order" becomes false in spirit, so it now says they only run in order and explains how. The delay comment in CuttingSecondLine gains a note that the first press opens only once CombS1 has arrived. The header still holds: the steps still find objects by name and are still uncalled inside the class apart from the new helpers.

For callers, nothing changes in shape. The test that creates the component through Make with typeof(ODD3Screen3) still gets a MonoBehaviour with the same method names. The new fields are private and start at zero. What changes is behaviour: calls out of order or repeated are now silently ignored.

A test should pin that down. On a fresh component, calling PressingHoneyComb must leave BHoney where it was. Running CombLayerComplete twice must start the knife tween only once. After CuttingSecondLine, a press must be ignored until the CombS1 tween completes and must work afterwards. PressingHoneyComb3 must do nothing until both earlier swaps and the CombS3 arrival have happened. Finally, PressedCombBack3 must trigger the LastParticle burst exactly once even if it is invoked again.

@@ -13,6 +13,38 @@
 
 public class ODD3Screen3 : MonoBehaviour
 { 
+    // Where the sequence stands. Each step runs only from the stage it expects and then moves the
+    // sequence on, so repeated or out-of-order calls are ignored. The stages between the ready
+    // ones cover the time a comb piece is still sliding in or BHoney is still rising.
+    int stage = 0;
+    const int LayerReady = 0;
+    const int Cut1Ready = 1;
+    const int Cut2Ready = 2;
+    const int CombS1Arriving = 3;
+    const int Press1Ready = 4;
+    const int Press1Running = 5;
+    const int CombS2Arriving = 6;
+    const int Press2Ready = 7;
+    const int Press2Running = 8;
+    const int CombS3Arriving = 9;
+    const int Press3Ready = 10;
+    const int Press3Running = 11;
+    const int Finished = 12;
+
+    bool Advance(int from, int to){
+        if (stage != from) return false;
+        stage = to;
+        return true;
+    }
+
+    // Shared body of the three pressings: particles, overlay fade, BHoney rise and drop sound.
+    void PressComb(string piece, float honeyY, TweenCallback done){
+        GameObject.Find("CombP" + piece).GetComponent<ParticleSystem>().Play();
+		GameObject.Find("CombS" + piece + "C").GetComponent<SpriteRenderer>().DOFade ( 1,5);
+		GameObject.Find("BHoney").transform.DOLocalMoveY (honeyY,4,false).SetDelay(1.0f).OnComplete(done);
+		GameObject.Find("drops").GetComponent<AudioSource> ().Play ();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +57,7 @@
         
     }
     void CombLayerComplete(){
+        if (!Advance(LayerReady, Cut1Ready)) return;
         GameObject.Find("CombDust").GetComponent<SpriteRenderer>().enabled = false;
 		// Disabling DragDrop2D on the scraper's first child stops further dragging before the set
 		// slides off to x = 12.
@@ -37,6 +70,7 @@
     }
 
 	void CuttingFirstLine(){
+        if (!Advance(Cut1Ready, Cut2Ready)) return;
         GameObject.Find("CutLine1").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Comb1").GetComponent<SpriteRenderer>().enabled = false;
 
@@ -49,6 +83,7 @@
 	}
 
     void CuttingSecondLine(){
+        if (!Advance(Cut2Ready, CombS1Arriving)) return;
         GameObject.Find("CutLine2").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Comb2").GetComponent<SpriteRenderer>().enabled = false;
 		GameObject.Find("Comb5").transform.DOLocalMoveX(0.2f,1,false);
@@ -61,47 +96,46 @@
 		GameObject.Find("Bg").transform.DOLocalMoveX(-10,1,false).SetDelay(2.0f);
 		GameObject.Find("Bg1").transform.DOLocalMoveX(0,1,false).SetDelay(2.0f);
 		GameObject.Find("Bowl").transform.DOLocalMoveX(0,1,false).SetDelay(3.0f);
-		GameObject.Find("CombS1").transform.DOLocalMoveX(0,1,false).SetDelay(4.0f);
+		// The first pressing opens only once CombS1 has arrived.
+		GameObject.Find("CombS1").transform.DOLocalMoveX(0,1,false).SetDelay(4.0f).OnComplete(() => stage = Press1Ready);
 		GameObject.Find("HintArrow1").GetComponent<SpriteRenderer>().DOFade (1, 1);
     }
 
     void PressingHoneyComb(){
-        GameObject.Find("CombP1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("CombS1C").GetComponent<SpriteRenderer>().DOFade ( 1,5);
+        if (!Advance(Press1Ready, Press1Running)) return;
 		// BHoney rises to y = -1.13 over 4 s after a 1 s delay, and only when that finishes does
 		// PressedCombBack1 swap in the next comb. The later pressings raise it to -0.7 and then
-		// -0.45, so the level climbs in three stages and the pressings are meant to run in order.
-		GameObject.Find("BHoney").transform.DOLocalMoveY (-1.13f,4,false).SetDelay(1.0f).OnComplete(PressedCombBack1);
-		GameObject.Find("drops").GetComponent<AudioSource> ().Play ();
+		// -0.45, so the level climbs in three stages; the stage checks let the pressings run only
+		// in that order, and each only once its comb piece has slid in.
+		PressComb("1", -1.13f, PressedCombBack1);
     }
     void PressedCombBack1(){
+        if (!Advance(Press1Running, CombS2Arriving)) return;
         GameObject.Find("CombS1").transform.DOLocalMoveX(10,1,false);
-        GameObject.Find("CombS2").transform.DOLocalMoveX(0,1,false);
+        GameObject.Find("CombS2").transform.DOLocalMoveX(0,1,false).OnComplete(() => stage = Press2Ready);
         GameObject.Find("HintArrow1").GetComponent<SpriteRenderer>().DOFade (0, 0.1f);
         GameObject.Find("HintArrow2").GetComponent<SpriteRenderer>().DOFade (1, 1);
     }
 
        void PressingHoneyComb2(){
-        GameObject.Find("CombP2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("CombS2C").GetComponent<SpriteRenderer>().DOFade ( 1,5);
-		GameObject.Find("BHoney").transform.DOLocalMoveY (-0.7f,4,false).SetDelay(1.0f).OnComplete(PressedCombBack2);
-		GameObject.Find("drops").GetComponent<AudioSource> ().Play ();
+        if (!Advance(Press2Ready, Press2Running)) return;
+		PressComb("2", -0.7f, PressedCombBack2);
     }
     void PressedCombBack2(){
+        if (!Advance(Press2Running, CombS3Arriving)) return;
         GameObject.Find("CombS2").transform.DOLocalMoveX(10,1,false);
-        GameObject.Find("CombS3").transform.DOLocalMoveX(0,1,false);
+        GameObject.Find("CombS3").transform.DOLocalMoveX(0,1,false).OnComplete(() => stage = Press3Ready);
         GameObject.Find("HintArrow2").GetComponent<SpriteRenderer>().DOFade (0, 1);
         GameObject.Find("HintArrow3").GetComponent<SpriteRenderer>().DOFade (1, 1);
     }
 
     
        void PressingHoneyComb3(){
-        GameObject.Find("CombP3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("CombS3C").GetComponent<SpriteRenderer>().DOFade ( 1,5);
-		GameObject.Find("BHoney").transform.DOLocalMoveY (-0.45f,4,false).SetDelay(1.0f).OnComplete(PressedCombBack3);
-		GameObject.Find("drops").GetComponent<AudioSource> ().Play ();
+        if (!Advance(Press3Ready, Press3Running)) return;
+		PressComb("3", -0.45f, PressedCombBack3);
     }
     void PressedCombBack3(){
+        if (!Advance(Press3Running, Finished)) return;
         GameObject.Find("CombS3").transform.DOLocalMoveX(10,1,false);
                GameObject.Find("BackBtn").transform.DOLocalMove(new Vector2 (0.7f, -0.7f), 1, false);
 		GameObject.Find("Replay").transform.DOLocalMove(new Vector2 (1.8f, -0.7f), 1, false);
